Joining text goes wrong when one of the arguments evaluates to an array. The result contains the .NET type name of the array, such as System.Object[,], instead of the values in it, and an error held inside the array is hidden. Array contents should be joined in row order, with blanks skipped and errors returned just as they are for single arguments, so that the resulting text is usable.

Concatenate evaluates each argument with zuf, skips a null, returns an ErrorValue at once, and then picks a text form from the value's type code. Anything that is neither a boolean nor a date reaches stringBuilder.Append(value.ToString()). That is right for strings and numbers, but an array lands there too, and Array does not override ToString in a useful way. The formula therefore yields text that looks like a valid result but is only a CLR type name.

Take an argument that evaluates to a two by two object[,] holding the doubles 1, 2, 3 and 4. Today it contributes "System.Object[,]"; afterwards it contributes "1234". With "x" as the first argument and an object[] of "a", null and "b" as the second, the present result is "xSystem.Object[]" and the new one is "xab". If an element is an ErrorValue, the present code still produces the type name, because the error check looks only at the outer value. Afterwards that error becomes the result, and the text gathered before it is discarded.

I considered returning an error for any array, or taking only its first element. The first refuses input whose values are perfectly joinable, and the second silently drops data. Joining every element gives the same text as passing the values one by one, which is the easiest rule to explain. This is a choice about meaning as well as a repair, so it should be deliberate: anyone expecting only the top-left value of an array will see more text than that.

Elements need the same treatment as single arguments, including the boolean and date forms, so I don't want a second copy of that formatting. The per-value handling moves into a private helper that walks a sequence of values, and Concatenate passes each argument as a one-element sequence. The helper returns null when everything is appended, or the error it met. When it finds an array inside the sequence it calls itself, which also covers jagged data; the program does use object[][] for lookup tables, so rows nested as arrays are a realistic shape. For a rectangular array, foreach varies the rightmost index fastest, which gives row order without any index arithmetic. The helper stays an instance method because the handling it takes over probably relies on instance state such as the workbook's date setting.

Scalar arguments keep their results, and evaluation still stops at the first argument that yields an error, so later arguments are not evaluated. An empty array, or one holding only nulls, adds nothing. Tests should pin down a rectangular array, a jagged one, nulls between values, an error in the middle of an array after some text, and a boolean inside an array matching the same boolean passed directly. A plain string and number call belongs there too, to guard the existing path.

@@ -199,11 +199,35 @@
         {
             FormulaNode3 argument = (FormulaNode3)node.qqd()[index];
             object value = this.zuf(argument, context);
+            object error = this.AppendConcatenatedValues(stringBuilder, new object[] { value });
+            if (error != null)
+                return error;
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text of each value in order and returns null, or stops at the first ErrorValue
+    /// and returns it. Null values add nothing.
+    /// </summary>
+    private object AppendConcatenatedValues(StringBuilder stringBuilder, Array values)
+    {
+        foreach (object value in values)
+        {
             if (value == null)
                 continue;
 
             if (value is ErrorValue)
                 return value;
+
+            // A nested array adds its elements, row by row, under the same rules as single values.
+            if (value is Array)
+            {
+                object error = this.AppendConcatenatedValues(stringBuilder, (Array)value);
+                if (error != null)
+                    return error;
+                continue;
+            }
 
             TypeCode typeCode = Type.GetTypeCode(value.GetType());
             if (typeCode == TypeCode.Boolean)
@@ -227,7 +251,7 @@
                 stringBuilder.Append(value.ToString());
             }
         }
-        return stringBuilder.ToString();
+        return null;
     }
 
     private bool IsBlankText(FormulaNode3 node)
